A surname written in capitals is offered back in normal writing, but only simple names come out right. "SMITH-MCLEAN" becomes "Smith-Mclean", "JANSEN-VAN DER BERG" becomes "Jansen-Van der Berg", "VAN 'T HOF" becomes "van 'T Hof", and a name in brackets or after a slash stays entirely small. Someone who accepts such a fix swaps one wrong spelling for another. Each name in a compound surname should be written as it would be alone, whichever hyphen joins it. The usual small words should stay small, including "'t", "'s", "van't", "dos" and those inside "von und zu", "von dem", "van het" and "de los". Spellings that are right today must not change.

NormalCase tidies and lowers the whole text, splits it at spaces, and then decides word by word: a word in Particles that has another word after it stays small, and everything else goes through Capitalize. That makes the space the only boundary the particle rule knows. Capitalize does know about hyphens, but only enough to raise the letter that follows one.

The faults come from that mismatch. For "JANSEN-VAN DER BERG" the first word is "jansen-van", which is not in Particles, so Capitalize raises both halves and the result is "Jansen-Van der Berg". For "SMITH-MCLEAN" the Mc rule looks at the first three characters of the word, which are "Smi", so the second name ends as "Mclean". Neither rule is wrong in itself. Each is simply asked about a word when it should be asked about a name.

The apostrophe has its own trouble. Capitalize raises any letter that follows one, which is right for "O'Brien" and wrong for the Dutch "'t". So "VAN 'T HOF" gives "van 'T Hof" and "VAN'T HOF" gives "Van'T Hof". A mark such as an opening bracket or a slash ends the start of a word, so "(JONES)" gives "(jones)" and "MEYER/MEIER" gives "Meyer/meier", with no capital where the second name begins.

I could teach Capitalize more by running the Mc check after every hyphen and looking up particles there as well. But a particle depends on what follows it, and Capitalize sees only its own word, so it cannot know that "der" comes after "jansen-van". It is cleaner for NormalCase to walk the lowered text, copy whatever parts two names as it stands, and hand over one name at a time. The Mc rule then works on the second half of a double surname without changing its condition, and Capitalize no longer needs to know about hyphens.

The particle rule needs care, because the present results for simple names have to survive. Today a listed word is small when another word comes after a space. I keep exactly that: the character right after the particle must be a space, and since Tidy leaves no trailing space, a space always means that something follows. "DE" alone still becomes "De", and "LE-ROY" still becomes "Le-Roy" and does not turn into "le-Roy". I prefer this to treating a hyphen like a space, since a hyphen after "le" or "du" may well be joining two full surnames. The one exception is "'s", which a hyphen does tie to its name, as in "'s-Gravesande".

With that rule, "JANSEN-VAN DER BERG" is read as "jansen", "van", "der" and "berg". The first is followed by a hyphen and is no particle, so it gets its capital. The next two are listed and followed by a space, so they stay small. The last is capitalised, giving "Jansen-van der Berg". "SMITH-MCLEAN" is read as "smith" and "mclean", and the second passes through "Mclean" to "McLean", so the result is "Smith-McLean".

Some words are small only in company. "los" belongs small in "de los Santos", but "LOS SANTOS" gives "Los Santos" today and there is no good reason to disturb that. The same goes for "het", "las", "dem" and "und". They get a set of their own, and it counts only when the word before them stayed small with nothing but a space in between. That way "VON UND ZU BERG" comes out as "von und zu Berg". "dos" goes into the main list beside "da" and "de", so "DOS SANTOS" changes from "Dos Santos" to "dos Santos". I leave "das" out on purpose, because "Das Gupta" is a surname in which it is a name and not a particle.

Brackets need a narrower rule than hyphens. Researchers probably write variant spellings as "MU(E)LLER", which gives "Mu(e)ller" today. If every bracket parted two names, that would become "Mu(E)Ller". So an opening bracket is stepped over only where a name would begin, and inside a name it is an ordinary character. A listed word alone in brackets before a name, as in "(DER) BERG", is followed by the closing bracket and not a space, so it becomes "(Der)" where it is "(der)" now. That agrees with how a particle standing alone is treated.

The slash parts names everywhere, so "SMITH/DE JONG" gives "Smith/de Jong". The price is that a lone letter after a slash also gets a capital, just as a lone letter after a hyphen does already. I do not do the same for the full stop. After it the text may be an initial or a shortened particle, and a guess there is not one I could defend. Besides the plain hyphen I accept the two typographic hyphens and the en dash, which pasted text can carry. Both apostrophes are compared as one, while the one the user typed is what is written back.

The signature of NormalCase stays as it is, and empty text still gives an empty string, because the loop never runs. The surname fix can be edited in the dialog before it is applied, and the fixer tidies its spaces again when writing, so a better proposal needs nothing new from either. Whether anything else passes text through NormalCase still has to be checked, as its summary speaks of a heading. I reword that summary to speak of a name.

Tests should pin both sides. Among the results that change, I would cover "SMITH-MCLEAN", "JANSEN-VAN DER BERG", "VAN 'T HOF" with either apostrophe, "'S-GRAVESANDE", "(JONES)", "MEYER/MEIER" and "DE LOS SANTOS". Among those that must hold, "VAN DER BERG", "DE", "LE-ROY", "O'BRIEN-SMITH", "MU(E)LLER", "LOS SANTOS" and "DAS GUPTA" each guard a boundary that a careless widening of the rule would cross.

I deliberately leave "MACDONALD" as "Macdonald". Whether a capital follows the Mac differs from family to family, and the text in capitals does not say which is meant. The aim is to get right the names whose parts settle the matter, and to leave the rest for the person who knows the family.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Solnolio.Core.Dates;
 using Solnolio.Core.Names;
 
@@ -31,10 +32,22 @@
 /// <summary>Offers the fixes a found problem can be given.</summary>
 public static partial class ProblemFixes
 {
-    /// <summary>Particles that stay small in normal writing.</summary>
+    /// <summary>Particles that stay small in normal writing when a space follows them.</summary>
     private static readonly HashSet<string> Particles = new(StringComparer.Ordinal)
-    { "af", "av", "da", "de", "del", "della", "den", "der", "des", "di", "du", "la", "le",
-      "ten", "ter", "van", "von", "zu" };
+    { "'s", "'t", "af", "av", "da", "de", "del", "della", "den", "der", "des", "di", "dos", "du",
+      "la", "le", "ten", "ter", "van", "van't", "von", "zu" };
+
+    /// <summary>
+    /// Words that stay small only right behind a particle: "de los Santos", but "Los Santos".
+    /// </summary>
+    private static readonly HashSet<string> InnerParticles = new(StringComparer.Ordinal)
+    { "dem", "het", "las", "los", "und" };
+
+    /// <summary>The plain hyphen, the two typographic ones and the en dash.</summary>
+    private const string Hyphens = "-\u2010\u2011\u2013";
+
+    /// <summary>What parts one name from the next in a surname.</summary>
+    private static readonly char[] Separators = (" /" + Hyphens).ToCharArray();
 
     /// <summary>The fix for a problem, when there is one that can be defended.</summary>
     public static ProblemFix? Proposed(Problem problem, DateInputOptions? options = null)
@@ -70,20 +83,37 @@
         return new ReadOnlyCollection<GenDate>(result);
     }
 
-    /// <summary>A heading's words, with the small words kept small.</summary>
+    /// <summary>
+    /// A surname in normal writing. Each name in it is put right on its own, whether a space, a
+    /// hyphen or a slash parts it from the one before, and the small words are kept small.
+    /// </summary>
     public static string NormalCase(string text)
     {
         // The whole text is lowered first, so "VAN DER BERG" becomes "van der Berg".
-        var words = Tidy(text).ToLower(CultureInfo.InvariantCulture).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var result = new List<string>(words.Length);
-        for (var i = 0; i < words.Length; i++)
+        var lowered = Tidy(text).ToLower(CultureInfo.InvariantCulture);
+        var result = new StringBuilder(lowered.Length);
+        var afterParticle = false;
+        var position = 0;
+        while (position < lowered.Length)
         {
-            var word = words[i];
-            // A particle keeps its small letter only when a word follows it; as the last word it
-            // is capitalised, so "DE" alone becomes "De".
-            result.Add(Particles.Contains(word) && i < words.Length - 1 ? word : Capitalize(word));
+            // What parts two names is kept as written, and so is a bracket that opens a name.
+            // A bracket further in belongs to the name: "MU(E)LLER" becomes "Mu(e)ller".
+            var mark = lowered[position];
+            if (mark is '(' or '[' || Separators.Contains(mark))
+            {
+                if (mark != ' ') afterParticle = false;
+                result.Append(mark);
+                position++;
+                continue;
+            }
+            var end = lowered.IndexOfAny(Separators, position);
+            if (end < 0) end = lowered.Length;
+            var word = lowered[position..end];
+            afterParticle = StaysSmall(word, end < lowered.Length ? lowered[end] : null, afterParticle);
+            result.Append(afterParticle ? word : Capitalize(word));
+            position = end;
         }
-        return string.Join(' ', result);
+        return result.ToString();
     }
 
     /// <summary>Text with its accidental spaces gone.</summary>
@@ -100,23 +130,37 @@
     private static string? TidyPart(string? part) => part == null ? null
         : Tidy(part) is { Length: > 0 } tidy ? tidy : null;
 
+    /// <summary>Whether a word keeps its small letter, given what stands on either side of it.</summary>
+    private static bool StaysSmall(string word, char? next, bool afterParticle)
+    {
+        // Both apostrophes make the same word.
+        var plain = word.Replace('’', '\'');
+        // A particle keeps its small letter only when a space follows it; as the last word it is
+        // capitalised, so "DE" alone becomes "De". Only "'s" is tied on by a hyphen as well:
+        // "'s-Gravesande".
+        var leadsOn = next == ' ' || (plain == "'s" && next is { } mark && Hyphens.Contains(mark));
+        return leadsOn && (Particles.Contains(plain) || (afterParticle && InnerParticles.Contains(plain)));
+    }
+
     private static string Capitalize(string word)
     {
         var characters = word.ToCharArray();
         var start = true;
         for (var i = 0; i < characters.Length; i++)
         {
-            // A letter is capitalised only at the start or right after an apostrophe or hyphen;
-            // digits and other marks end the start, so "o'brien-smith" becomes "O'Brien-Smith".
+            // A letter is capitalised only at the start or right after an apostrophe; digits and
+            // other marks end the start, so "o'brien" becomes "O'Brien". No hyphen reaches here:
+            // NormalCase has parted the names at it.
             if (char.IsLetter(characters[i])) { if (start) characters[i] =
                 char.ToUpper(characters[i], CultureInfo.InvariantCulture); start = false; }
-            else start = characters[i] is '\'' or '-' or '’';
+            else start = characters[i] is '\'' or '’';
         }
         // "McLean", "O'Brien": the letter after the Mc and the apostrophe is a capital.
         if (characters.Length > 2 && characters[0] == 'M' && characters[1] == 'c'
             && char.IsLetter(characters[2]))
             characters[2] = char.ToUpper(characters[2], CultureInfo.InvariantCulture);
-        // "mclean" reaches here as "Mclean" and leaves as "McLean".
+        // "mclean" reaches here as "Mclean" and leaves as "McLean", also when it is the second
+        // name of "SMITH-MCLEAN".
         return new string(characters);
     }
 }
